The part of the chart form setup that builds the toolbar buttons and the context menu repeats the same two or three statements for every item: set Name, set Text, and sometimes Checked = true. The three disabled "-" separator items repeat their own three-statement pattern. This takes more than seventy near-identical lines, and a missed or mismatched line is easy to overlook. I want each item described in one line. Every item must keep exactly the name, caption, checked and enabled state it has today, and these must be applied in the same order as now.

The setup method creates two toolbar buttons and about thirty context-menu items. For each one it writes a Name assignment whose string matches the member name, then a Text assignment, and for eight items a Checked = true line. The three separators MenuItem20, MenuItem21 and MenuItem22 each get a Name, a Text of "-" and Enabled = false. The items differ only in their data, but every item costs two or three statements. The menu block alone runs to about seventy lines of this pattern.

The cost is that the data is hard to review. To check which entries start checked, I have to scan for scattered Checked lines between pairs of Name and Text lines. To check that every separator is disabled, I have to find three groups of three lines. A copy-paste slip would not stand out in a wall of lines that look alike, for example a Name string left over from the previous item or a separator missing its Enabled line.

I want small static helpers next to the setup method so that each item becomes a single call. One overload takes a ToolStripItem, a name and a text. I use the base type so that the ToolStripButton entries tbZoomIn and tbZoomOut go through the same path as the menu items. A second overload takes a ToolStripMenuItem with an extra bool that sets Checked. A separate helper handles separators: it sets the name, uses "-" as the text and disables the item.

The checked overload only sets Checked when the flag is true. It does not assign the flag directly. Today items such as mntCntxtSemiLog never have Checked written at all. Writing false would be a no-op on a fresh item, but keeping to "set only when true" makes the new code do exactly what the old lines did, and nothing more.

Order matters here. The comment above the method says the controls are assigned through properties whose setters attach the handlers. So Checked = true on mntCntxtLinera, mntCntxtXG and the others currently runs after any handlers are wired, and it may raise a checked-changed notification. I keep the construction lines exactly as they are, so assignment through the properties still happens first. The helpers only run afterwards, inside the same configuration block, in the same item order. Within each item the order is also kept: Name, then Text, then Checked. For separators it is Name, Text, then Enabled.

I also consider folding construction into the helper, so that it returns a configured new item that is then assigned to the property. That would remove even more lines. But Checked would then be set before the setter attaches handlers, which changes when any checked-changed handler fires. So I keep the construction lines apart. I also consider using nameof for the Name strings. It would remove the name duplication entirely, but it ties the file to a newer language level than anything else here needs. Plain string arguments keep the same values and still shrink each item to one line.

Overload resolution has to be unambiguous. A three-argument call on a ToolStripMenuItem can only bind to the ToolStripItem overload, because the menu overload requires four arguments and has no default. A four-argument call with a bool can only bind to the menu overload. The toolbar buttons pass three arguments and are ToolStripButtons, so they bind to the base overload. Passing MenuItem20 to the separator helper works because that member is a ToolStripMenuItem. I leave its type alone, since other code may refer to it.

Here are two examples. Today mntCntxtXG gets Name "mntCntxtXG", Text "X Grid" and Checked true over three statements. After the change, one call with those three values produces the same three property values in the same order. Today MenuItem21 gets Name "MenuItem21", Text "-" and Enabled false. After the change, the separator call with "MenuItem21" yields the same name, the caption "-" and a disabled item.

Nothing else in the method changes. The AddRange calls that build the menu tree, the StockChartX1 settings, the label and combo box layout, and the form's own properties all stay as they are. The form's constructor calls this method and the test fixture constructs the form. Both see the same control tree with the same names and captions, so nothing on the caller side needs to change.

The helpers are private and static, and they only touch Name, Text, Checked and Enabled. They need no import beyond the System.Windows.Forms using the file already has. I place them in the same partial class directly after the setup method, in the file's four-space style.

A test should build the form and walk mnuContext.Items and their drop-down items. It should check that each item's Name and Text match the values listed today. Exactly mntCntxtLinera, mntCntxtAR, mntCntxtXG, mntCntxtYG, mntCntxtRDS, mntCntxtXlbls, mntCntxtPnlSep and mntCntxtDispTiles should be checked. The three "-" items should be disabled. The toolbar buttons should keep the captions "Zoom In" and "Zoom Out".

Taken together, each menu or toolbar item's data now sits on one line. The initial checked and enabled states can be read directly from the call arguments, and behaviour stays the same.

@@ -97,10 +97,8 @@
             tbMain.Items.AddRange(new ToolStripItem[] { tbZoomIn, tbZoomOut });
             tbMain.Name = "tbMain";
             tbMain.Dock = DockStyle.Top;
-            tbZoomIn.Name = "tbZoomIn";
-            tbZoomIn.Text = "Zoom In";
-            tbZoomOut.Name = "tbZoomOut";
-            tbZoomOut.Text = "Zoom Out";
+            SetupItem(tbZoomIn, "tbZoomIn", "Zoom In");
+            SetupItem(tbZoomOut, "tbZoomOut", "Zoom Out");
             //
             // lblPriceStyle, cboPriceStyles
             //
@@ -135,77 +133,36 @@
             mntView2.DropDownItems.AddRange(new ToolStripItem[] { mntCntxtAR, mntCntxtAL });
             mntVw3.DropDownItems.AddRange(new ToolStripItem[] { mntCntxtXG, mntCntxtYG });
             mntCntxtLnDrw.DropDownItems.AddRange(new ToolStripItem[] { mntCntxtTrndLn, mntCntxtElipse, mntCntxtRect, mntCntxtSpLns, mntCntxtGF, mntCntxtFibArcs, mntCntxtFibFan, mntFibRetrc });
-            mntV1.Name = "mntV1";
-            mntV1.Text = "Scale";
-            mntCntxtSemiLog.Name = "mntCntxtSemiLog";
-            mntCntxtSemiLog.Text = "Semi-log";
-            mntCntxtLinera.Name = "mntCntxtLinera";
-            mntCntxtLinera.Text = "Linear";
-            mntCntxtLinera.Checked = true;
-            mntView2.Name = "mntView2";
-            mntView2.Text = "Axis";
-            mntCntxtAR.Name = "mntCntxtAR";
-            mntCntxtAR.Text = "Align Right";
-            mntCntxtAR.Checked = true;
-            mntCntxtAL.Name = "mntCntxtAL";
-            mntCntxtAL.Text = "Align Left";
-            MenuItem20.Name = "MenuItem20";
-            MenuItem20.Text = "-";
-            MenuItem20.Enabled = false;
-            mntVw3.Name = "mntVw3";
-            mntVw3.Text = "Grid";
-            mntCntxtXG.Name = "mntCntxtXG";
-            mntCntxtXG.Text = "X Grid";
-            mntCntxtXG.Checked = true;
-            mntCntxtYG.Name = "mntCntxtYG";
-            mntCntxtYG.Text = "Y Grid";
-            mntCntxtYG.Checked = true;
-            MenuItem21.Name = "MenuItem21";
-            MenuItem21.Text = "-";
-            MenuItem21.Enabled = false;
-            mntCntxtSD.Name = "mntCntxtSD";
-            mntCntxtSD.Text = "3D Style";
-            mntCntxtRDS.Name = "mntCntxtRDS";
-            mntCntxtRDS.Text = "Real-time Scroll";
-            mntCntxtRDS.Checked = true;
-            mntCntxtRM.Name = "mntCntxtRM";
-            mntCntxtRM.Text = "Right Margin";
-            mntCntxtXlbls.Name = "mntCntxtXlbls";
-            mntCntxtXlbls.Text = "X Labels";
-            mntCntxtXlbls.Checked = true;
-            mntCntxtPnlSep.Name = "mntCntxtPnlSep";
-            mntCntxtPnlSep.Text = "Panel Separator";
-            mntCntxtPnlSep.Checked = true;
-            mntCntxtPnlBorders.Name = "mntCntxtPnlBorders";
-            mntCntxtPnlBorders.Text = "Panel Borders";
-            mntCntxtDispTiles.Name = "mntCntxtDispTiles";
-            mntCntxtDispTiles.Text = "Display Titles";
-            mntCntxtDispTiles.Checked = true;
-            mntCntxtLBox.Name = "mntCntxtLBox";
-            mntCntxtLBox.Text = "Legend Box";
-            MenuItem22.Name = "MenuItem22";
-            MenuItem22.Text = "-";
-            MenuItem22.Enabled = false;
-            mntCntxtCrossHrs.Name = "mntCntxtCrossHrs";
-            mntCntxtCrossHrs.Text = "Crosshairs";
-            mntCntxtLnDrw.Name = "mntCntxtLnDrw";
-            mntCntxtLnDrw.Text = "Line Drawing";
-            mntCntxtTrndLn.Name = "mntCntxtTrndLn";
-            mntCntxtTrndLn.Text = "Trend Line";
-            mntCntxtElipse.Name = "mntCntxtElipse";
-            mntCntxtElipse.Text = "Ellipse";
-            mntCntxtRect.Name = "mntCntxtRect";
-            mntCntxtRect.Text = "Rectangle";
-            mntCntxtSpLns.Name = "mntCntxtSpLns";
-            mntCntxtSpLns.Text = "Speed Lines";
-            mntCntxtGF.Name = "mntCntxtGF";
-            mntCntxtGF.Text = "Gann Fan";
-            mntCntxtFibArcs.Name = "mntCntxtFibArcs";
-            mntCntxtFibArcs.Text = "Fibonacci Arcs";
-            mntCntxtFibFan.Name = "mntCntxtFibFan";
-            mntCntxtFibFan.Text = "Fibonacci Fan";
-            mntFibRetrc.Name = "mntFibRetrc";
-            mntFibRetrc.Text = "Fibonacci Retracements";
+            SetupItem(mntV1, "mntV1", "Scale");
+            SetupItem(mntCntxtSemiLog, "mntCntxtSemiLog", "Semi-log");
+            SetupItem(mntCntxtLinera, "mntCntxtLinera", "Linear", true);
+            SetupItem(mntView2, "mntView2", "Axis");
+            SetupItem(mntCntxtAR, "mntCntxtAR", "Align Right", true);
+            SetupItem(mntCntxtAL, "mntCntxtAL", "Align Left");
+            SetupSeparator(MenuItem20, "MenuItem20");
+            SetupItem(mntVw3, "mntVw3", "Grid");
+            SetupItem(mntCntxtXG, "mntCntxtXG", "X Grid", true);
+            SetupItem(mntCntxtYG, "mntCntxtYG", "Y Grid", true);
+            SetupSeparator(MenuItem21, "MenuItem21");
+            SetupItem(mntCntxtSD, "mntCntxtSD", "3D Style");
+            SetupItem(mntCntxtRDS, "mntCntxtRDS", "Real-time Scroll", true);
+            SetupItem(mntCntxtRM, "mntCntxtRM", "Right Margin");
+            SetupItem(mntCntxtXlbls, "mntCntxtXlbls", "X Labels", true);
+            SetupItem(mntCntxtPnlSep, "mntCntxtPnlSep", "Panel Separator", true);
+            SetupItem(mntCntxtPnlBorders, "mntCntxtPnlBorders", "Panel Borders");
+            SetupItem(mntCntxtDispTiles, "mntCntxtDispTiles", "Display Titles", true);
+            SetupItem(mntCntxtLBox, "mntCntxtLBox", "Legend Box");
+            SetupSeparator(MenuItem22, "MenuItem22");
+            SetupItem(mntCntxtCrossHrs, "mntCntxtCrossHrs", "Crosshairs");
+            SetupItem(mntCntxtLnDrw, "mntCntxtLnDrw", "Line Drawing");
+            SetupItem(mntCntxtTrndLn, "mntCntxtTrndLn", "Trend Line");
+            SetupItem(mntCntxtElipse, "mntCntxtElipse", "Ellipse");
+            SetupItem(mntCntxtRect, "mntCntxtRect", "Rectangle");
+            SetupItem(mntCntxtSpLns, "mntCntxtSpLns", "Speed Lines");
+            SetupItem(mntCntxtGF, "mntCntxtGF", "Gann Fan");
+            SetupItem(mntCntxtFibArcs, "mntCntxtFibArcs", "Fibonacci Arcs");
+            SetupItem(mntCntxtFibFan, "mntCntxtFibFan", "Fibonacci Fan");
+            SetupItem(mntFibRetrc, "mntFibRetrc", "Fibonacci Retracements");
             //
             // frmChart
             //
@@ -225,5 +182,27 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Sets the name and caption of a toolbar or menu item.
+        private static void SetupItem(ToolStripItem item, string name, string text)
+        {
+            item.Name = name;
+            item.Text = text;
+        }
+
+        // Sets the name and caption of a menu item and checks it when asked to.
+        private static void SetupItem(ToolStripMenuItem item, string name, string text, bool isChecked)
+        {
+            SetupItem(item, name, text);
+            if (isChecked)
+                item.Checked = true;
+        }
+
+        // Sets up a disabled "-" item used as a menu separator.
+        private static void SetupSeparator(ToolStripMenuItem item, string name)
+        {
+            SetupItem(item, name, "-");
+            item.Enabled = false;
+        }
     }
 }
